Text with automatic font size does not keep a stable size and does not reliably fit. The first paint at a given line spacing can use a different size from every later paint, the size kept for reuse is never checked, and wrapped text can end up taller than its area. Areas with different minimum font sizes also influence each other. Automatic sizing should always settle on a size that was checked to fit, or on the minimum size if none does, and repeated paints should agree. Fitted sizes may shift slightly, and a minimum below one pixel should count as one pixel.

I start with what automatic sizing does today. GetScaledFont takes a line spacing and bisects between that spacing and MinimumFontSize, comparing Font.Height with the spacing on each pass. Draw then takes the resulting font as its starting point, and for wrapped text it runs a second bisection against the height returned by MeasureString. Both loops have the same shape: try a size, move one of the two bounds to it, and compute the next size to try.

The trouble is in how the loops end. Each pass computes the next candidate after testing the current one, and the loop may then stop. In GetScaledFont, fontAim is therefore a size that nobody has tested, while font is the object built from the last tested size. The method stores fontAim in the cache and returns font. A cache miss and a cache hit for the same key thus give two different sizes, and neither is guaranteed to fit.

An example makes this concrete. Assume a font whose Height is 1.15 times its size, rounded up, with a minimum of 3 and a line spacing of 20. The present loop tries 20, 11.5, 15.75, 17.875, 16.8125 and 17.34375. The last one has height 20 and fits, so the first call returns a font of 17.34375. The next candidate, 17.609375, goes into the cache. Its height is 21, so every later paint uses a font that is too tall for the spacing of 20.

It can go wrong in the other direction too. With the same font and a spacing of 10, the loop tries 10, 6.5, 8.25 and 9.125 and then stops, because the bounds are 0.875 apart. The last one tried has height 11 and does not fit, yet that is the font the first caller gets. The cache holds 8.6875, which happens to fit. So text is painted too tall once and then shrinks on the next repaint, with nothing about the area having changed.

The wrapped loop in Draw has the same ending. After the final pass, high is the next midpoint, and the font is built from it without another measurement. Whether the text fits at that size is a matter of luck. It also starts from f.Size of the font that GetScaledFont returned, so a first paint and a later one can begin from different sizes and may finish at different ones.

There is a second cause in the cache key. It contains font name, style and spacing, but the cached value also depends on MinimumFontSize, both as the lower bound of the search and as the final clamp. If an area with minimum 3 fills the entry for spacing 10 with 8.6875, an area with minimum 12 and the same font and spacing then reads 8.6875 and, when it does not wrap, paints below its own minimum. The text grid plugin hands its own MinimumFontSize to the text areas it sets up, so differing minimums within one process are quite possible.

I could repair each loop on its own, for instance by returning the cached size in GetScaledFont and adding a final measurement in Draw. That leaves two copies of the same search, and the mistake sits in exactly that copied ending. I prefer one search, FindFontSize, that takes the largest size allowed and a test for whether a font fits. The line height case passes a comparison on Font.Height, and the wrapped case passes a MeasureString comparison. The rule about what may be returned then lives in one place.

The search keeps a simple invariant. The lower bound is either the minimum or a size that passed the test, and the upper bound is a size that failed it. It tries the largest size first and returns it at once if it fits. Otherwise it halves the interval and finally returns the lower bound. For spacing 20 above, it tries 20, 11.5, 15.75, 17.875, 16.8125, 17.34375 and 17.609375, and returns 17.34375. The cache receives that same number, so first and later calls agree. For spacing 10 it returns 8.6875, whose height is 10.

Returning the lower bound instead of a midpoint makes the result lean small. With the present stopping distance of 1 pixel, it could lose almost a whole pixel, which is noticeable on small labels. I therefore stop at half a pixel, which costs about one more trial per search. For wrapped text that is one more MeasureString per paint, and I accept that. The cap of 100 rounds stays, because at very large sizes float spacing can exceed half a pixel and the interval would otherwise never close.

The minimum needs care. Today the candidates only approach MinimumFontSize and the clamp applies afterwards, so a minimum of 0 never reaches FontFactory.CreatePixel as a size. With my search, the lower bound itself can be returned, and a font cannot have size zero. I therefore treat any minimum below one pixel as one pixel. The only visible effect is for areas so small that they would have got text below a pixel, which nobody can read anyway.

When the largest allowed size is already at or below the minimum, the search returns the minimum without testing. For spacing 10 and minimum 12, the present code returns a font of 10 on a miss and caches 12; afterwards both are 12. Text at the minimum may still be taller than its area, as the present clamp already allows. I keep that and say so in the property comment, because shrinking below a stated minimum would be a worse surprise.

GetScaledFont becomes GetLineFontSize and returns a number instead of a font, since Draw needs the size as the upper limit for the wrapped search and only needs a font at the end. The method is private, so no other class can depend on the old name. I add the minimum to the cache key and leave the truncation to hundredths alone: Font.Height is an integer, so spacings that share an entry also agree on which heights fit.

What stays fixed matters as much. The wrapped measurement still uses 96 percent of the width and the same format, and a height equal to the limit still counts as fitting. Callers such as the formatted text box and the renderer keep setting the same properties. Trial fonts are still not disposed, because FontFactory probably shares its fonts; that would have to be checked before anyone changes it. Wrapped sizes remain uncached, because they depend on the text and the Graphics.

Tests should pin down the agreement between paints first: rendering the same area twice onto fresh bitmaps, with a spacing not used before in the process, must give identical pixels. A second test should give two areas the same font and spacing but minimums of 3 and 12, in both orders, and check that neither changes the other. A third should wrap a long paragraph across a range of heights and check that its measured height at the painted size stays within the area unless that size is the minimum. A minimum of 0 in a tiny area should paint without an exception.

@@ -2,10 +2,12 @@
  * Lays out and paints one block of text inside a rectangle through GDI+, and can shrink or grow
  * the font to fit. Draw takes Bounds minus TextMargin and builds a StringFormat from the wrap,
  * clip, alignment and tab settings. When AutoFontSize is on, it first picks a size by line height
- * through GetScaledFont, then, for wrapped text, bisects against the measured height. It then
+ * through GetLineFontSize, then, for wrapped text, searches below it for a size whose measured
+ * height fits. Both steps share FindFontSize, which returns only a size that was tried and found
+ * to fit, or the minimum size. Draw then
  * offsets the area by ContentAlignment, fills the background, rotates bottom-up text and paints.
- * Sizes fitted by GetScaledFont are cached in a static dictionary that every instance shares under
- * a lock.
+ * Sizes found by GetLineFontSize are cached in a static dictionary that every instance shares under
+ * a lock; sizes for wrapped text depend on the text itself and are searched on every Draw.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,24 @@
         private SolidBrush backBrush;
         private SolidBrush shadowBrush;
 
+        /// <summary>
+        /// The font size search stops once the size known to fit and the size known not to fit are
+        /// at most this many pixels apart.
+        /// </summary>
+        private const float FontSizePrecision = 0.5f;
+
+        /// <summary>
+        /// Lowest size in pixels the font size search returns. A font cannot have a size of zero or
+        /// less, so a MinimumFontSize below this value counts as this value.
+        /// </summary>
+        private const float SmallestFontSize = 1.0f;
+
+        /// <summary>
+        /// Upper limit for the rounds of one font size search. At very large sizes neighbouring
+        /// float values lie further apart than FontSizePrecision, and the search would not end.
+        /// </summary>
+        private const Int32 MaximumSearchSteps = 100;
+
         #region Properties
         /// <summary>
         /// Contains the text that will be drawn in the given text area
@@ -68,7 +88,8 @@
 
         /// <summary>
         /// When false, Draw adds NoWrap and measures for alignment against an unlimited extent.
-        /// When true together with AutoFontSize, Draw also runs the height bisection.
+        /// When true together with AutoFontSize, Draw also reduces the font size until the wrapped
+        /// text is no taller than the area, or MinimumFontSize is reached.
         /// </summary>
         public Boolean Wrap { get; set; }
 
@@ -98,8 +119,17 @@
 
         public ContentAlignment ContentAlignment { get; set; }
 
+        /// <summary>
+        /// When true, Draw takes only name and style from Font and chooses the size itself. The
+        /// chosen size was checked to fit the height, or is MinimumFontSize if no size above it
+        /// fits. The same text, font and area always give the same size.
+        /// </summary>
         public Boolean AutoFontSize { get; set; }
 
+        /// <summary>
+        /// Smallest size in pixels that AutoFontSize may choose; values below 1 count as 1. Text at
+        /// this size is painted even when it is taller than the area.
+        /// </summary>
         public Int32 MinimumFontSize { get; set; }
 
         /// <summary>
@@ -406,7 +436,7 @@
                     size = new SizeF(area.Height, area.Width);
                 }
                 // Example: a height of 60 with three lines gives a line spacing of 20, and
-                // GetScaledFont then looks for the font whose height fits 20.
+                // GetLineFontSize then looks for a size whose font height is at most 20.
                 Int32 lines = StringUtils.LineCount(text);
                 float lineSpacing;
                 if (this.UseMinimumDimensionForAutoFont)
@@ -418,43 +448,14 @@
                 {
                     lineSpacing = (float)size.Height / (float)lines;
                 }
-                f = GetScaledFont(lineSpacing);
-                // With wrapping, the font found from line spacing is refined by bisection between
-                // MinimumFontSize and that size, measuring at 96 percent of the available width.
+                float fontSize = this.GetLineFontSize(lineSpacing);
+                // Wrapping can add lines that LineCount does not know of, so the size found from
+                // the line spacing is only the upper limit for wrapped text.
                 if (this.Wrap)
                 {
-                    float high = f.Size;
-                    float maxFontSize = high;
-                    float minFontSize = this.MinimumFontSize;
-                    int i = 0;
-                    do
-                    {
-                        f = FontFactory.CreatePixel(this.Font.Name, high, this.Font.Style);
-                        float heightLeft = g.MeasureString(text, f, (Int32)(size.Width * 0.96), format).Height;
-                        // A result that is too tall lowers the upper bound to the size tried;
-                        // otherwise the lower bound rises to it. Example: min 3 and a try of 20
-                        // that is too tall give 20 - 17/2 = 11.5 as the next try.
-                        if (heightLeft > size.Height)
-                        {
-                            maxFontSize = high;
-                            high = high - (maxFontSize - minFontSize) / 2;
-                        }
-                        else
-                        {
-                            minFontSize = high;
-                            high = high + (maxFontSize - minFontSize) / 2;
-                        }
-                        ++i;
-                    }
-                    while (i < 100 && Compare.Floats(maxFontSize, minFontSize, 1.0f) > 0);
-                    // The result is clamped to MinimumFontSize even when text at that size is
-                    // taller than the area.
-                    if (high < this.MinimumFontSize)
-                    {
-                        high = this.MinimumFontSize;
-                    }
-                    f = FontFactory.CreatePixel(this.Font.Name, high, this.Font.Style);
-                }
+                    fontSize = this.GetWrappedFontSize(g, text, size, fontSize, format);
+                }
+                f = this.CreateSizedFont(fontSize);
             }
             // Vertical text uses GDI+ vertical layout together with the right-to-left flag;
             // VerticalBottomUp is also rotated by 180 degrees further down.
@@ -563,15 +564,19 @@
         }
 
         /// <summary>
-        /// Finds the pixel font size whose Font.Height fits lineSpacing by bisecting between
-        /// lineSpacing and MinimumFontSize, and caches the size per font name, style and spacing.
-        /// </summary>
-        private Font GetScaledFont(float lineSpacing)
+        /// Finds the pixel font size whose Font.Height fits lineSpacing, and caches it per font
+        /// name, style, minimum size and spacing. A cached size is exactly the one that the search
+        /// returned, so the first call and all later calls agree.
+        /// </summary>
+        /// <param name="lineSpacing">The height available for one line</param>
+        /// <returns>A size that fits, or the minimum size if none does</returns>
+        private float GetLineFontSize(float lineSpacing)
         {
             // Spacing enters the key in hundredths, truncated: 20.456 becomes 2045, so spacings
-            // that agree to two decimals share one entry.
+            // that agree to two decimals share one entry. The minimum size is part of the key
+            // because it bounds the search; areas with other minimums need their own entry.
             Int32 spaceAsInt = (int)(lineSpacing * 100);
-            String cacheKey = this.Font.Name + "|" + (Int32)this.Font.Style + "|" + spaceAsInt;
+            String cacheKey = this.Font.Name + "|" + (Int32)this.Font.Style + "|" + this.MinimumFontSize + "|" + spaceAsInt;
             float cachedSize;
             Boolean found;
             // The dictionary is static and shared by every instance, so each access is locked.
@@ -581,51 +586,87 @@
             }
             if (found)
             {
-                // The cache is static and keyed by font name, style and spacing.
-                return FontFactory.CreatePixel(this.Font.Name, cachedSize, this.Font.Style);
-            }
-
-            // begin with the unknows Font.Height, so we get unscaled size to high estimate
-            Font font;
-            // The first try uses lineSpacing itself as the size, because the font height for a
-            // size is not known beforehand. A result that is too tall moves the try halfway toward
-            // the lower bound.
-            float high = lineSpacing;
-            float minFontSize = this.MinimumFontSize;
-            float fontAim = high;
-            Int32 i = 0;
-            do
-            {
-                font = FontFactory.CreatePixel(this.Font.Name, fontAim, this.Font.Style);
-                if (font.Height > lineSpacing)
-                {
-                    high = fontAim;
-                    fontAim = fontAim - (high - minFontSize) / 2;
+                return cachedSize;
+            }
+
+            // The search starts with lineSpacing itself as the size, because the font height for a
+            // size is not known beforehand; usually that is too tall.
+            float fontSize = this.FindFontSize(lineSpacing, candidate => candidate.Height <= lineSpacing);
+            lock (lineSpace2FontSize)
+            {
+                lineSpace2FontSize[cacheKey] = fontSize;
+            }
+            return fontSize;
+        }
+
+        /// <summary>
+        /// Finds the pixel font size at which the wrapped text is no taller than the given area.
+        /// </summary>
+        /// <param name="g">The graphics used for measuring</param>
+        /// <param name="text">The text to wrap</param>
+        /// <param name="size">The available area, with the width along the text direction</param>
+        /// <param name="lineFontSize">The size found from the line spacing, used as upper limit</param>
+        /// <param name="format">The format for measuring, without any vertical flags</param>
+        /// <returns>A size that fits, or the minimum size if none does</returns>
+        private float GetWrappedFontSize(Graphics g, String text, SizeF size, float lineFontSize, StringFormat format)
+        {
+            // Measures at 96 percent of the available width, which leaves a little room at the side.
+            Int32 width = (Int32)(size.Width * 0.96);
+            return this.FindFontSize(
+                lineFontSize,
+                candidate => g.MeasureString(text, candidate, width, format).Height <= size.Height);
+        }
+
+        /// <summary>
+        /// Searches by bisection for a large font size that passes the given test. The result is
+        /// always a size that was tried and passed, except when nothing above the minimum passes;
+        /// then it is the minimum, which is not tested.
+        /// </summary>
+        /// <param name="largest">The largest size to consider; it is tried first</param>
+        /// <param name="fits">Tells whether the text fits when painted with the given font</param>
+        /// <returns>The font size in pixels</returns>
+        private float FindFontSize(float largest, Predicate<Font> fits)
+        {
+            float lower = Math.Max(this.MinimumFontSize, SmallestFontSize);
+            if (largest <= lower)
+            {
+                return lower;
+            }
+            if (fits(this.CreateSizedFont(largest)))
+            {
+                return largest;
+            }
+
+            // From here on upper is always a size that failed, and lower is the minimum or a size
+            // that passed. Example: a minimum of 3 and a failed try of 20 give 3 + 17/2 = 11.5 as
+            // the next try.
+            float upper = largest;
+            for (Int32 i = 0; i < MaximumSearchSteps && upper - lower > FontSizePrecision; ++i)
+            {
+                float middle = lower + (upper - lower) / 2;
+                if (fits(this.CreateSizedFont(middle)))
+                {
+                    lower = middle;
                 }
                 else
                 {
-                    minFontSize = fontAim;
-                    fontAim = fontAim + (high - minFontSize) / 2;
-                }
-                ++i;
-            }
-            while (i < 100 && Compare.Floats(high, minFontSize, 1.0f) > 0);
-            // The cache receives fontAim clamped to MinimumFontSize, while the method returns the
-            // font built in the last loop pass.
-            if (fontAim < this.MinimumFontSize)
-            {
-                fontAim = this.MinimumFontSize;
-            }
-            lock (lineSpace2FontSize)
-            {
-                lineSpace2FontSize[cacheKey] = fontAim;
-            }
-            return font;
-        }
-
-        /// <summary>
-        /// Maps name|style|spacing keys to fitted sizes; this class only adds entries and never
-        /// removes them.
+                    upper = middle;
+                }
+            }
+            return lower;
+        }
+
+        /// <summary>
+        /// Gets a font with the name and style of Font and the given size in pixels.
+        /// </summary>
+        private Font CreateSizedFont(float pixelSize)
+        {
+            return FontFactory.CreatePixel(this.Font.Name, pixelSize, this.Font.Style);
+        }
+
+        /// <summary>
+        /// Maps name|style|minimum|spacing keys to fitted sizes; this class only adds entries and
+        /// never removes them.
         /// </summary>
         private static readonly Dictionary<String, float> lineSpace2FontSize = new Dictionary<String, float>();
 
